MonsterSpawner calls Start on a freshly spawned monster, and Unity calls Start on it again before its first frame. The second call resets health to maxHealth and refills the health bar, so any damage dealt in between is lost. A monster killed in that window comes back to life while its death animation and despawn are already running. A hit that arrives before any Start has run also fails, because the animator is not set yet. Set the monster up exactly once, before the first thing that needs it, no matter how many times Start is called.

Right now Start does three things every time it runs. It calls healthBar.SetBar(1f), fetches the Animator into _animator, and assigns health = maxHealth. It has no memory of having run before. That would be harmless if only Unity called it. But MonsterSpawner fetches the MonsterCharacter right after spawning and calls monster.Start() itself. Unity still calls Start on its own before the component's first FixedUpdate, so every spawned monster runs Start twice. The comment on health even leans on the first call ("so health is set before any hit lands"). It never accounts for the second call undoing whatever happened after the first one.

The window between the two calls is short, but it is real. Anything that reaches TakeDamage in the same frame the monster is spawned, after the spawner's call but before Unity's, gets wiped out. With maxHealth at 100 and a hit of 30 in that window, health is 70 and the bar shows 0.7. Unity's Start then sets health back to 100 and the bar back to 1. The hit effectively never happened.

The fatal version is worse. With a hit of 120, health drops to -20, TakeDamage sets IsDead on the animator, and StartCoroutine(Despawn()) begins its 1.5 second wait. Then the second Start puts health back to 100. FixedUpdate now sees health > 0, so the monster stops drifting with the scene. It keeps counting attackDelta and attacking the adventurer, and TakeDamage accepts hits again, even though the animator is in the dead state and the despawn is already scheduled. The guard in TakeDamage says hits on a dead monster are ignored so the death sequence starts only once. That promise only holds if nothing writes health after death, and the second Start does exactly that.

There is also the other direction: a hit arriving before any Start has run. That can happen when a MonsterCharacter is not created through the spawner. The program also builds one by adding the component to a prefab, and such an object only gets Unity's Start, one frame later. A TakeDamage in that frame subtracts from the field default of 100 instead of maxHealth. It then reaches _animator.SetTrigger(TakeHit) with _animator still null and throws. So the setup has to happen once, and no later than the first thing that depends on it.

The fix is to move the body of Start into a private Initialize method guarded by a private _initialized flag. Start stays public, keeps its signature, and just calls Initialize. MonsterSpawner's monster.Start() therefore still compiles and still sets the monster up immediately after spawning. Unity's later call becomes a no-op. TakeDamage calls Initialize first, which does nothing on a monster that is already set up and prepares one that is not.

I considered the alternative the code half suggests: drop the manual call in MonsterSpawner and rely on Unity's Start alone. That moves the fix into another file, and it brings back the gap the spawner's call was presumably there to close, namely hits landing before Unity gets around to Start. Making the setup idempotent keeps both callers working and closes both gaps.

I also considered guarding only health, for example by skipping the reset when health is below maxHealth. That handles the damage case but is fragile. It would still refill the bar on the second call and fetch the animator twice, and it ties the meaning of "already set up" to a particular health value. A separate flag states the intent directly.

The flag is set only after the three setup steps succeed. If healthBar is missing and SetBar throws, the monster is left unset and the next call tries again and throws again. That matches today's behaviour, where Start throws and TakeDamage then throws on the missing health bar. It is better than marking half-finished setup as complete and failing later in a less obvious place. The order of the setup steps stays the same: bar first, then animator, then health.

FixedUpdate and AttackAdventurer do not need the call. Unity always runs Start before a component's first FixedUpdate, and AttackAdventurer is only reached from FixedUpdate. By the time either runs, Initialize has happened through Start.

Two comments have to change. The summary on health currently says Start's overwrite happens before any hit lands. It should instead say that health comes from maxHealth in one-time setup and that a second call to Start leaves it alone. The existing comment in TakeDamage about ignoring hits on a dead monster stays, and it is now actually true. A short comment above the new Initialize call explains why TakeDamage sets up first.

Nothing a caller sees changes for the normal path. A monster spawned and never hit before its first frame starts with the bar at 1 and health at maxHealth, exactly as now. The attack timing, the paralysis effect, the drift after death and the drop all work as before. The only observable differences are in the edge cases: damage taken between the spawner's Start and Unity's Start is kept, a monster killed in that window stays dead, and an early hit on a monster that nobody has set up counts against maxHealth instead of throwing.

A test should pin down three cases. First, spawn through the spawner path (explicit Start), apply 30 damage, call Start again, and check that health is still 70 and the bar was not reset to 1. Second, apply damage greater than maxHealth, call Start again, and check that a further TakeDamage is ignored and FixedUpdate moves the object by scene speed / 100 instead of counting toward an attack. Third, call TakeDamage on a fresh component without any Start and check that health drops from maxHealth and no exception is thrown.

With the 120 damage example, the new code leaves health at -20 after Unity's Start. FixedUpdate keeps taking the early return and drifting the corpse, and the single Despawn that was already scheduled is the only one, so the monster is destroyed once after 1.5 seconds and leaves its drop as before.

@@ -27,6 +27,7 @@
 
         private Animator _animator;
         private float attackDelta;
+        private bool _initialized;
         private static readonly int Attack = Animator.StringToHash("Attack");
         private static readonly int IsDead = Animator.StringToHash("IsDead");
         private static readonly int TakeHit = Animator.StringToHash("TakeHit");
@@ -34,16 +35,33 @@
 
         public GameObject drop;
         /// <summary>
-        /// This is overwritten with maxHealth in Start, which MonsterSpawner calls right after
-        /// spawning, so health is set before any hit lands.
+        /// Set to maxHealth by the one-time setup. MonsterSpawner calls Start right after
+        /// spawning and Unity calls Start again before the first frame; only the first call sets
+        /// health, so damage taken in between is kept and a dead monster stays dead.
         /// </summary>
         private float health = 100f;
 
         public void Start()
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Sets up the health bar, animator and health exactly once. Later calls, including
+        /// Unity's own call to Start after MonsterSpawner has already called it, do nothing, so
+        /// they cannot restore health or revive a monster that already died.
+        /// </summary>
+        private void Initialize()
+        {
+            if (_initialized)
+            {
+                return;
+            }
+
             healthBar.SetBar(1f);
             _animator = GetComponent<Animator>();
             health = maxHealth;
+            _initialized = true;
         }
 
         public void FixedUpdate()
@@ -70,6 +88,10 @@
 
         public void TakeDamage(float damage)
         {
+            // A hit can land before Unity has called Start; set up first so it counts against
+            // maxHealth and the animator is available.
+            Initialize();
+
             // Hits on a dead monster are ignored, so the death sequence starts only once.
             if (health <= 0f)
             {
